The drive and brake buttons often stay squashed after they are let go. Their pressed look is only undone when the mouse is released over the button, so a lifted finger or a mouse released off the button leaves it pressed. The arrow keys never move the buttons at all. Also, if the component is disabled while input is held, the static flags stay true, and other code keeps reading a held pedal. Each button should look pressed exactly while its flag is true, whatever input set it. Disabling the component should release both flags.

Today `Update` clears `accelG` and `deAccelG` at the top of every frame. It then sets them again from touches, the held left mouse button and the arrow keys. The flags themselves therefore already track held input correctly. The button visuals do not. `MovementControl` squashes a button by starting an `iTween.ScaleTo` to a local y of 0.02 for drive or -0.03 for brake. Only `ReleaseControl` scales it back, to 0.08 or -0.01, and `ReleaseControl` runs only on `Input.GetMouseButtonUp (0)` and only when the release point lies inside that button's screen rect.

That leaves several cases where the look and the flag disagree. A finger is the first. Touches go through `MovementControl` but never reach `ReleaseControl`, so on a phone every press leaves the button squashed permanently. A mouse press that drags off the button before release is the second. The flag drops on the next frame, but the release hit test fails, so the scale stays at 0.02. The arrow keys are the third. They set the flags without touching the buttons, so the controls look idle while the car accelerates.

There is a smaller waste as well. While a finger or the mouse is held over drive, `MovementControl` starts a fresh zero-time `ScaleTo` every single frame. The look only needs to change on the frame the state changes.

Patching `ReleaseControl` so it also runs for touches would fix one of these cases. It would still rest on hit-testing the release point, and that is exactly what fails when the pointer has moved off the button. The root problem is that the visuals are driven by pointer events while the flags are driven by per-frame state. So the visuals should follow the flags instead. After every input source has had its say in `Update`, I compare each flag with what its button currently shows. I start a scale only when the two differ. Two private booleans, `driveShownPressed` and `brakeShownPressed`, remember the shown state. Four named constants replace the repeated literals 0.02, 0.08, -0.03 and -0.01. The values stay exactly the same.

Because this reconciliation covers pressing as well as releasing, `MovementControl` no longer needs to animate anything and only sets the flags. `ReleaseControl` has no job left. It is private, and the only call to it is the mouse-up block in `Update`, so both go. Its doc comment goes with it, along with the comment in `MovementControl` that pointed at it. The single remaining `iTween.ScaleTo` call moves into a small `ScaleButton` helper that takes the texture and target y. It keeps the same "time" 0, "delay" 0, "islocal" true and linear ease arguments the file already uses.

The new `UpdateButtonVisuals` returns early while `controls` is not active in the hierarchy. This mirrors the existing rule that hit tests only run while the controls are shown. It also avoids starting tweens on hidden objects. The shown-state booleans are left untouched in that case. If the controls are hidden while a button looks pressed, the first frame they are active again sees a false flag against a true shown state, and the button springs back. In the other order, an arrow key held while the controls are hidden sets the flag without animating anything. Once the controls appear, the next frame squashes the button to match.

The keyboard now changes the look of the buttons, which it never did before. This is deliberate and stated in the task. The buttons should say what the flags say, whatever produced them. Keyboard input still sets the flags whether or not the controls are active, exactly as today. Only the visual follows the active check.

The second gap is the component itself. `accelG` and `deAccelG` are static and read by other code, and the tests assert on them directly. Once this component is disabled, `Update` stops running and nothing clears them. A key or touch held at that moment leaves the pedal stuck on indefinitely. An `OnDisable` that sets both flags to false fixes that. I keep it to the flags only. Calling into iTween from `OnDisable` risks touching textures that are already being destroyed during scene teardown. The visuals do not need it anyway: the shown state stays pressed while the flag is false, so the first `Update` after re-enabling restores the button.

Mouse release itself needs no special frame handling anymore. On the frame of mouse-up, `Input.GetMouseButton (0)` is already false. Both flags were cleared at the top of `Update`, so unless a key or touch holds them, the reconciliation sees false against a shown true and scales the button back. That happens wherever the cursor happens to be.

Here is a concrete run. With controls active, a touch held over drive for three frames and then lifted currently gives three `ScaleTo` calls to y 0.02 and none back. The button stays at 0.02 for good, while `accelG` reads true, true, true, false. Under the new code, the first frame starts one scale to 0.02 and the next two start none. The frame after the lift starts one scale to `DriveReleasedY`, 0.08. A second example is a mouse pressed on brake, dragged off and released. Today the brake stays at -0.03 because the release point is outside `Gbrake`'s rect. With the change, it returns to -0.01 on the first frame the cursor leaves the rect, since `deAccelG` becomes false there.

Multi-touch stays consistent too. Two fingers on drive each set `accelG` true every frame, and the reconciliation is per flag, not per touch. Lifting one finger keeps the button pressed, and lifting both releases it. Holding a key and a touch on the same button behaves the same way: the look releases only when neither holds it.

The header comment gets a sentence saying that each frame ends by bringing the button looks in line with the flags. The comment on the new call in `Update` says why it sits after the key checks: the keys must count too. Nothing on the public surface changes. `accelG`, `deAccelG`, `gearG`, `GDrivee`, `Gbrake` and `controls` keep their names and types. Setting the two textures from outside still works.

A test should hold a touch over drive for several frames and check that `accelG` is true each frame. It should then lift and check that `accelG` is false and the drive button is scaled back. The same pattern should hold for a mouse released outside the brake rect, and for an arrow key while the controls are active. Another test should disable the component while a key is held and assert that both `multitouch.accelG` and `multitouch.deAccelG` read false. One more should hide the controls while a button is pressed, show them again, and check that the button is restored on the next frame.

@@ -2,7 +2,8 @@
  * Turns touches, the left mouse button and the arrow keys into two static flags, accelG and
  * deAccelG. Update clears both flags each frame and sets them again only while input is held over
  * the drive or brake texture, or while a key is down. Button hit tests run only while the controls
- * object found in Start is active.
+ * object found in Start is active. Each Update then brings the pressed look of the drive and brake
+ * buttons in line with the flags, so a button springs back however its input was released.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 	private int BTouchCount;
 	private bool Released;
 	public static GameObject controls;
+	// Local y scales for the pressed and resting look of each button.
+	private const float DrivePressedY = 0.02f;
+	private const float DriveReleasedY = 0.08f;
+	private const float BrakePressedY = -0.03f;
+	private const float BrakeReleasedY = -0.01f;
+	// What each button currently shows, so a scale is only started when the look has to change.
+	private bool driveShownPressed;
+	private bool brakeShownPressed;
 
 	void MovementControl(Vector2 position)
 	{
@@ -28,47 +37,46 @@
 			if (GDrivee.GetScreenRect ().Contains(position))
 			{
 				accelG = true;
-				// Squashes the button's local y scale as pressed feedback; ReleaseControl sets it
-				// back to 0.08 for drive and -0.01 for brake.
-				iTween.ScaleTo (GDrivee.gameObject, iTween.Hash (
-				"y", 0.02, "time", 0, "delay", 0, "islocal", true,
-				"easeType", "linear"));
 			} 
 		
 			if (Gbrake.GetScreenRect ().Contains(position))
 			{
 				deAccelG = true;
-				iTween.ScaleTo (Gbrake.gameObject, iTween.Hash (
-				"y", -0.03, "time", 0, "delay", 0, "islocal", true,
-				"easeType", "linear"));
 			}
 		}
 	}
 
 	/// <summary>
-	/// Called only on mouse-up and only when the release point lies over a button; touches never
-	/// reach it, and the flags are cleared each Update in any case.
+	/// Brings each button's look in line with the flags gathered this frame, whichever input set
+	/// them. A button squashes when its flag turns true and springs back when it turns false, so a
+	/// lifted finger, a mouse released off the button or a let-go key all restore it. Scales are
+	/// only started on a change, and nothing moves while the controls are hidden.
 	/// </summary>
-	void ReleaseControl(Vector2 position)
+	void UpdateButtonVisuals()
 	{
-		if (controls.activeInHierarchy) 
+		if (!controls.activeInHierarchy)
 		{
-			if (GDrivee.GetScreenRect ().Contains(position))
-			{
-				accelG = false;
-				iTween.ScaleTo (GDrivee.gameObject, iTween.Hash (
-					"y", 0.08, "time", 0, "delay", 0, "islocal", true,
-					"easeType", "linear"));
-			} 
-			
-			if (Gbrake.GetScreenRect ().Contains(position))
-			{
-				deAccelG = false;
-				iTween.ScaleTo (Gbrake.gameObject, iTween.Hash (
-					"y", -0.01, "time", 0, "delay", 0, "islocal", true,
-					"easeType", "linear"));
-			}
+			return;
 		}
+
+		if (accelG != driveShownPressed)
+		{
+			driveShownPressed = accelG;
+			ScaleButton (GDrivee, accelG ? DrivePressedY : DriveReleasedY);
+		}
+
+		if (deAccelG != brakeShownPressed)
+		{
+			brakeShownPressed = deAccelG;
+			ScaleButton (Gbrake, deAccelG ? BrakePressedY : BrakeReleasedY);
+		}
+	}
+
+	void ScaleButton(GUITexture button, float y)
+	{
+		iTween.ScaleTo (button.gameObject, iTween.Hash (
+			"y", y, "time", 0, "delay", 0, "islocal", true,
+			"easeType", "linear"));
 	}
 	// Use this for initialization
 	void Start () 
@@ -100,11 +108,6 @@
 			MovementControl (Input.mousePosition);
 		}
 
-		if (Input.GetMouseButtonUp (0)) 
-		{
-			ReleaseControl (Input.mousePosition);
-		}
-
 		if (Input.GetKey(KeyCode.UpArrow))
 		{
 			accelG = true;
@@ -114,7 +117,18 @@
 		{
 			deAccelG = true;
 		}
+
+		// Runs after every input source, so the buttons show the flags as they stand this frame.
+		UpdateButtonVisuals ();
 	
+	}
+
+	// The flags are static and read elsewhere, so a disabled component must not leave them held.
+	// The buttons' look is corrected by the first Update after the component is enabled again.
+	void OnDisable ()
+	{
+		accelG = false;
+		deAccelG = false;
 	}
 
 	void OnMouseDrag()
